The door operation selector starts with English labels, and its only translation call turns them German. Once that has happened, nothing the control offers brings the English labels back, so a form that lets people change language is stuck. Let a caller pass a culture and get German labels for any German culture and English for every other. The existing parameterless call must keep giving German.

The control holds two complete label tables, but they are not equally reachable. The constructor puts the English one into VocMap, and InitTranslation replaces it with the German one. Since the replacement is a whole new dictionary and not a merge, the English texts are gone from that instance afterwards. The cause is simply that the English table lives in the constructor body, which runs once per control. A form that wants English again has to build a new selector or supply its own labels.

I want the caller to say which language it needs, and the natural way to say that in .NET is a CultureInfo. An overload of InitTranslation fits, because it is the same operation with the choice made explicit. Changing the parameterless method to follow the current culture would be shorter, but it would alter existing behaviour: MassenDoor calls InitTranslation() with no argument on this control and gets German today, whatever the machine's culture is. That has to stay. A second copy of the English table inside the overload is also a poor idea, as the file already warns that a key added to only one table exists in only that language. So the English table moves into a private method that both the constructor and the overload use, and the German branch goes through the existing override.

The test is on TwoLetterISOLanguageName being "de", not on the full culture name, so regional variants count as German. With de-AT, SLIDING_TO_LEFT reads "Schiebetür links". With en-GB after an earlier InitTranslation(), it reads "sliding left" again, whereas today the label stays "Schiebetür links" because nothing in the control restores the other table. French or the invariant culture also gives English, which matches what the control shows before any translation call. I see no reason to accept a missing culture: someone who has none to pass still has the parameterless call.

The constructor must not depend on an overridable method, so the helper is private and non-virtual, and a freshly built control still starts in English. Three comments need attention as well. The file header speaks of both methods assigning a dictionary, the summary of the override refers to the English table from the constructor, and the reminder about keeping the keys in step points at the constructor's list. Each should describe the new arrangement, otherwise the next person adding a door type looks in the wrong spot.

A test should pin the order of calls more than the individual texts: construct and expect English, call InitTranslation() and expect German, pass en-GB and expect English, pass de-AT and expect German. What still has to be checked is how AvaComboBox reacts when VocMap is assigned while an item is selected. The parameterless call already assigns it after construction, so the base class probably copes, but switching on a form in use makes that case more common.

@@ -2,13 +2,15 @@
  * Supplies the door operation selector with its text: a combo box over IfcDoorOperationsType that
  * hands its enum-to-label table to the base class AvaComboBox through the inherited VocMap
  * property. The constructor fills VocMap with English labels. The InitTranslation override
- * replaces the whole table with German labels for the same twenty keys. Both methods assign a new
- * dictionary rather than editing entries, so whichever ran last decides the labels. A key added to
- * only one table exists in only that language.
+ * replaces the whole table with German labels for the same twenty keys. The overload that takes a
+ * culture picks one of the two tables, so the labels can also go back to English. Every path
+ * assigns a new dictionary rather than editing entries, so whichever ran last decides the labels.
+ * A key added to only one table exists in only that language.
  */
 using LanbeVio.DataTypes.Ifc.Door;
 using LanbeVio.UiControls;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AVALibrary.Selectors.Ifc
 {
@@ -19,6 +21,30 @@
         /// InitTranslation is invoked.
         /// </summary>
         public ComboBoxIfcDoorOperationType()
+        {
+            SetEnglishLabels();
+        }
+        /// <summary>
+        /// Chooses the labels by the language of the given culture. Every German culture, such as
+        /// de-DE or de-AT, gets the German table, and any other culture gets the English one. It can
+        /// be called repeatedly to switch back and forth.
+        /// </summary>
+        public void InitTranslation(CultureInfo culture)
+        {
+            if (culture.TwoLetterISOLanguageName == "de")
+            {
+                InitTranslation();
+            }
+            else
+            {
+                SetEnglishLabels();
+            }
+        }
+        /// <summary>
+        /// Assigns a fresh English table. It is private and not virtual, so the constructor can
+        /// call it safely.
+        /// </summary>
+        private void SetEnglishLabels()
         {
             // A collection initializer calls Add for each pair, so listing the same enum value
             // twice throws ArgumentException when the control is constructed. None is paired with
@@ -48,13 +74,13 @@
         }
         /// <summary>
         /// Overrides the base hook by building a fresh dictionary on every call. Repeated calls
-        /// therefore give an equal table, and the English table from the constructor is dropped
+        /// therefore give an equal table, and an English table in place before the call is dropped
         /// rather than merged. For example, SLIDING_TO_LEFT changes from "sliding left" to
         /// "Schiebetür links".
         /// </summary>
         public override void InitTranslation()
         {
-            // Keep this key list in step with the constructor's. Both list the same twenty values
+            // Keep this key list in step with SetEnglishLabels. Both list the same twenty values
             // in the same order, with None again paired with an empty label.
             VocMap = new Dictionary<IfcDoorOperationsType, string>()
             {
